The input helper popup takes its column names straight from the fields of the data source SQL. A computed field with no alias has a blank name, and a join can return the same name twice, so such a query yields columns that cannot be told apart or configured. We want these queries usable without rewriting the SQL. An unnamed field should appear as Column plus its one-based position, such as Column3, and a repeat of an exact name as Id_2, Id_3 and so on. A name the query already uses must never be taken. First occurrences, and names differing only in letter case, stay as they are.

The schema-only run opens a reader over the data source SQL and walks its fields. For each one, fieldName is whatever reader2.GetName(i) returns, and that string is used at once to ask the config reader for a data type. Nothing between the query and that lookup checks that the name is present or that it differs from the names before it. The SQL is the administrator's own text, so both cases are easy to produce: COUNT(*) without an alias, or a join selecting Id from two tables.

The comment on getQueryColumns says the cache's CTE column list depends on these columns and on their order. A CTE column list needs a distinct, non-blank name in each position, so a blank or repeated name there probably makes the paged query fail on the server, far from the place where the name was read. The cache also finds the key and value columns by name, through getColumnIndex(parameters.KeyColumnName) and its ValueColumnName counterpart, so a blank column cannot sensibly be chosen as either.

The same dependency suggests the remedy. A CTE column list renames the inner query's fields by position, so the names I hand over need not be the ones the query reports, provided there is one per field in the same order. That still has to be checked against how the cache writes the list, but it fits the existing comment. I prefer this to throwing a clearer error, because an error would still force the administrator to rewrite SQL that is otherwise fine. Altering the SQL text itself would mean parsing it, which is out of proportion here.

For the names, I use Column plus the one-based position for an unnamed field, and a numeric suffix starting at 2 for a repeat. Both can be predicted from the SQL alone, which matters because an administrator has to write them in the popup configuration. Take fields Id, Name and a blank. Today the third fieldName is an empty string; with the new naming it is Column3, and the first two are unchanged. Take Id, Id and Id_2. Today the names go through as they are, with Id twice. The new result is Id, Id_3 and Id_2, because Id_2 belongs to a field of the query and the repeat has to step past it.

That second example is why all the query's names must be reserved before any name is made up. Going left to right with only the names seen so far, the second Id would become Id_2 and then collide with the genuine Id_2 behind it. Each generated name joins the reserved set too, so a third Id moves on to the next free number. An unnamed field whose ColumnN is already in use goes through the same suffix loop and becomes, for instance, Column3_2.

Letter case needs two different answers. On a database with a case-sensitive collation, Id and ID are separate columns and such a query can work today, so renaming one would break configuration that refers to it. I therefore compare ordinally when deciding whether a field is a repeat. A generated name has no such history, so I compare it without regard to case, which keeps it safe under either collation. The consequence is that a pair differing only in case stays as it is, even where the server would object to it.

One effect is visible in configuration: a data type set for Id is currently looked up for both fields called Id, whereas afterwards the second is looked up as Id_2. I accept that, since separate settings are the point of separate names. The naming takes a plain list of strings instead of the reader, so it does not depend on the type that ExecuteReaderWithRetry returns. The loop still runs over FieldCount in order and only reads its name from the prepared list.

Tests should pin down that distinct names come back untouched and in order, that Id, Name and a blank give Column3 last, that three Ids give Id, Id_2 and Id_3, and that Id, Id, Id_2 gives Id, Id_3, Id_2. Id and ID together should both survive unchanged. A run against a real connection, with a key column configured as Column1 over an unaliased expression, should confirm that the paged query accepts the generated names.

@@ -4,8 +4,8 @@
  * feeds the popup. The constructor does this eagerly and throws on any designation it cannot
  * resolve, HTML-encoding the designation in its messages. InitFromConfig then reads key and value
  * column names through the config reader, builds column data from a schema-only run of that SQL,
- * and sets the default sort. The cache uses DataSourceSql, DataSourceConnection and the column
- * list to build and run its paged query.
+ * gives unnamed and repeated fields a name of their own, and sets the default sort. The cache uses
+ * DataSourceSql, DataSourceConnection and the column list to build and run its paged query.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +208,8 @@
         /// <summary>
         /// Runs DataSourceSql with SchemaOnly to learn its fields without reading rows, making one
         /// column per field in the query's own order, which the cache's CTE column list depends on.
+        /// Unnamed and repeated fields go by the names that resolveColumnNames gives them, here
+        /// and in the config.
         /// Query errors propagate to the caller; the impersonator is disposed in finally either
         /// way.
         /// </summary>
@@ -235,9 +237,12 @@
 
                         using (var reader2 = dbCommand.ExecuteReaderWithRetry(CommandBehavior.SchemaOnly | CommandBehavior.CloseConnection))
                         {
+                            var columnNames = resolveColumnNames(
+                                Enumerable.Range(0, reader2.FieldCount).Select(ordinal => reader2.GetName(ordinal)).ToList());
+
                             for (int i = 0; i < reader2.FieldCount; ++i)
                             {
-                                string fieldName = reader2.GetName(i);
+                                string fieldName = columnNames[i];
                                 // Config values win; the field's CLR type only fills in a missing
                                 // data type or format.
                                 string dataType = reader.GetDataTypeDirect(fieldName);
@@ -277,5 +282,40 @@
 
             return columnInformation;
         }
+
+        /// <summary>
+        /// Returns one column name per query field, in the same order. An unnamed field becomes
+        /// "Column" plus its one-based position; a repeat of an earlier name gets the first free
+        /// suffix from "_2" on. All other names are returned unchanged.
+        /// </summary>
+        private static IList<string> resolveColumnNames(IList<string> fieldNames)
+        {
+            // All of the query's own names are reserved up front, so a generated name cannot take
+            // one that only appears later. Letter case is ignored here, as the server may do so.
+            var reserved = new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase);
+            // Names differing only in case can be distinct columns, so only exact repeats count.
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            var columnNames = new List<string>(fieldNames.Count);
+
+            for (int i = 0; i < fieldNames.Count; ++i)
+            {
+                string columnName = fieldNames[i];
+                bool isUnnamed = string.IsNullOrEmpty(columnName);
+
+                if (isUnnamed || !used.Add(columnName))
+                {
+                    string baseName = isUnnamed ? "Column" + (i + 1) : columnName;
+                    columnName = baseName;
+                    for (int suffix = 2; !reserved.Add(columnName); ++suffix)
+                    {
+                        columnName = baseName + "_" + suffix;
+                    }
+                }
+
+                columnNames.Add(columnName);
+            }
+
+            return columnNames;
+        }
     }
 }
